The animated control plays its strip and then goes quiet. A form that hosts it has no way to learn when a limited animation has played its last loop. It also cannot tell which frame is showing, how many frames the strip holds, or jump to a given frame. The only options are to start over or to stop. Hosts such as the compass calibration view need to move on when the animation ends, and sometimes need to follow or set the frame. The control should report frame changes and the end of the last loop, and it should let the host read and set the frame shown.

Right now `StartAnimation` stores the strip and works out `_frameCount` as the strip width divided by the frame width, with a minimum of one. It resets `_frame` to zero, stores the loop count in `_loopsLeft` and starts or holds the timer. `Timer_Tick` moves `_frame` forward. When it wraps, it counts down a limited loop budget. When that budget reaches zero, it steps back to the last frame, turns the timer off and returns. All of this state is private. The only thing a host can observe is `Running`, which is the timer's `Enabled` flag. To find out that the animation has finished, a host would have to poll that flag on a timer of its own. Nothing at all says which frame is on screen.

Take a strip 96 pixels wide with a frame width of 32 and loops set to 2. `_frameCount` is 3. The ticks show frames 1, 2 and 0. On the wrap `_loopsLeft` drops to 1. The next ticks show frames 1 and 2. On the sixth tick `_frame` reaches 3 and `_loopsLeft` drops to 0, so `_frame` goes back to 2 and the timer stops. The control just sits on frame 2 and the host is never told. With the new code, that sixth tick still leaves frame 2 on screen and stops the timer, and then raises an `AnimationCompleted` event. A host can hook that event to enable a button or move to the next step.

I am adding two events, `FrameChanged` and `AnimationCompleted`. They follow the usual WinForms pattern: each has a protected virtual `On...` method that copies the delegate to a local and calls it if it is not null. This matches how `Control` exposes its own events, and it lets a subclass react without subscribing to itself. One alternative would be a callback passed into `StartAnimation`, but that would change a public signature the designer code and hosts may rely on. Another would be to keep polling `Running`, which puts timing logic in every host. Events leave `StartAnimation`'s parameters exactly as they are, and the calibration view's `new AnimatedControl()` keeps working untouched.

`AnimationCompleted` is raised inside the final-loop branch, after `_timer.Enabled = false` and before the `return`. The order matters. A handler may call `StartAnimation` again or set `Running`. Because the timer is already off and `_loopsLeft` is already zero, a restart from the handler sets fresh state, and the stale tick does not switch the timer back off afterwards. If loops is -1, or if loops is 0 (where `Running` never enables the timer), the event never fires. That is correct, because no limited run ever ends.

`FrameChanged` fires from `Timer_Tick` only when the index really differs from the value at the start of the tick. I record that value in a local `previous` before the increment. This matters for a one-frame strip: `_frameCount` is 1, so every tick wraps from 0 to 0 and nothing visible changes. The final-loop tick also leaves the index where it was, since it increments and then decrements. The `Invalidate()` call on ordinary ticks stays unconditional, as it is now, so painting behaves as before. `StartAnimation` also raises `FrameChanged` after its `Invalidate()`. Loading a strip replaces the picture even when the index is 0 before and after, and a host that mirrors the frame should hear about it.

For reading and steering, I am adding `FrameCount` and `Frame`. `FrameCount` returns 0 while `_strip` is null. Otherwise it returns `_frameCount`, because that field holds nothing meaningful until a strip is loaded. The `Frame` setter clamps its value to the range 0 to `FrameCount - 1`. It only invalidates and raises `FrameChanged` when the clamped value differs from `_frame`. With no strip, the upper bound is -1, so the `Math.Max` with 0 pins the result to 0, and setting the frame is a harmless no-op. With the three-frame strip, setting `Frame` to 7 gives 2 and setting it to -4 gives 0. I chose clamping over throwing because a host driving the frame from a slider or a sensor reading will sometimes overshoot, and a paint-only control should not crash a form over that.

Setting `Frame` leaves `_loopsLeft` and the timer alone. A running animation just carries on from the new index. If the host jumps to the last frame during the final loop, the next tick wraps, uses up the budget, steps back to the last frame and raises `AnimationCompleted` as usual. After completion, setting `Frame` still repaints, but `Running` stays off because `_loopsLeft` is zero, exactly as the setter of `Running` already requires. I am stating this in the property's comment so nobody expects that rewinding also restores the loops.

Some comments need updating. The class summary gets a sentence about the notifications and the frame access. The `loops` parameter comment in `StartAnimation` now mentions that `AnimationCompleted` is raised when the last loop ends. The existing comment in `Timer_Tick` about ending on the last frame stays true.

A test should pin down several things. With the 96-by-32 strip and loops of 2, manual tick calls should raise `FrameChanged` five times and `AnimationCompleted` once, on the sixth tick, with `Frame` at 2 and `Running` false. A one-frame strip should raise no `FrameChanged` from ticks at all. `Frame` set to 7 or -4 should read back as 2 or 0. A handler that calls `StartAnimation` from `AnimationCompleted` should find `Running` true afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays an animation stored as a horizontal strip of equal-width frames, centred in the
-    /// control.
+    /// control. Reports each frame change and the end of the last loop, and lets the host
+    /// read or set the frame shown.
     /// </summary>
     public class AnimatedControl : Control
     {
@@ -17,6 +18,12 @@
         private int _frame;
         private int _loopsLeft;
 
+        /// <summary>Raised whenever a different frame is shown, or a new strip is loaded.</summary>
+        public event EventHandler FrameChanged;
+
+        /// <summary>Raised when the last of a limited number of loops ends.</summary>
+        public event EventHandler AnimationCompleted;
+
         public AnimatedControl()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
@@ -26,7 +33,7 @@
         /// <param name="strip">The frames side by side.</param>
         /// <param name="frameWidth">Width of one frame in pixels.</param>
         /// <param name="frameMs">Time each frame shows.</param>
-        /// <param name="loops">How many times the frames play; -1 plays forever.</param>
+        /// <param name="loops">How many times the frames play; -1 plays forever. AnimationCompleted is raised when the last loop ends.</param>
         /// <param name="start">True starts at once; false shows the first frame until Running is set.</param>
         public void StartAnimation(Bitmap strip, int frameWidth, int frameMs, int loops, bool start)
         {
@@ -38,6 +45,7 @@
             _timer.Interval = frameMs;
             Running = start;
             Invalidate();
+            OnFrameChanged(EventArgs.Empty);
         }
 
         /// <summary>True while the frames advance; false stops on the current frame.</summary>
@@ -47,8 +55,34 @@
             set { _timer.Enabled = value && _strip != null && _loopsLeft != 0; }
         }
 
+        /// <summary>Number of frames in the strip, or 0 before a strip is loaded.</summary>
+        public int FrameCount
+        {
+            get { return _strip == null ? 0 : _frameCount; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the frame shown. Values outside the strip are clamped. Setting it
+        /// does not change Running or the loops left; a running animation continues from there.
+        /// </summary>
+        public int Frame
+        {
+            get { return _frame; }
+            set
+            {
+                int frame = Math.Max(0, Math.Min(FrameCount - 1, value));
+                if (frame != _frame)
+                {
+                    _frame = frame;
+                    Invalidate();
+                    OnFrameChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
+            int previous = _frame;
             if (++_frame == _frameCount)
             {
                 if (_loopsLeft > 0 && --_loopsLeft == 0)
@@ -56,11 +90,34 @@
                     // The last loop ends on its last frame.
                     _frame--;
                     _timer.Enabled = false;
+                    OnAnimationCompleted(EventArgs.Empty);
                     return;
                 }
                 _frame = 0;
             }
             Invalidate();
+            if (_frame != previous)
+            {
+                OnFrameChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnFrameChanged(EventArgs e)
+        {
+            EventHandler handler = FrameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnAnimationCompleted(EventArgs e)
+        {
+            EventHandler handler = AnimationCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
